A candle is currently left in a broken state if its extras are set to null. ToValues then throws, and anything iterating the extras fails. Passing null should simply mean "no extra values", the same as the empty list a new candle starts with.

The constructor deliberately seeds the extras with an empty list, and its comment explains why: ToValues calls results.AddRange(Extras()) without any check. The Extras setter, however, stores whatever it is given. Passing null undoes that guarantee. The next ToValues call hands null to List.AddRange, which throws ArgumentNullException. Elsewhere in the program the extras are walked with foreach and with Select to place outlier points, so the foreach would fail with a NullReferenceException and Select with an ArgumentNullException. A candle with no outliers is a normal case, and null is an easy way for a caller to say so. It should not poison the object.

I could make ToValues skip a null list. Every other reader of Extras() would still need the same check, though, and the getter would keep handing out null. Normalising at the single place where the field is written is better. The invariant stated in the constructor then holds for the candle's whole life, and nothing that reads the extras has to change. I also update the constructor comment, because the empty-list guarantee now rests on the setter as well as on the initial value.

The change does not affect non-null lists. The setter still stores the caller's list by reference, so callers that keep filling the list they passed in see the same behaviour as today. Only null is replaced, with a fresh empty List<double>. A test should set Extras(null) and check that Extras() returns an empty, non-null list. It should also check that ToValues() returns exactly the five core values in the order low, open, close, high, volume when no midpoint is set. Setting a real list afterwards should still be reflected.

Take a candle built with low 1, open 2, close 3, high 4 and volume 5, then given Extras(null). Today ToValues() throws ArgumentNullException. With the change it returns [1, 2, 3, 4, 5]. If Midpoint(2.5) is also set, it returns [1, 2, 3, 4, 5, 2.5], six values, where today it still throws.

@@ -34,7 +34,7 @@
 		// NaN marks the midpoint as absent, which makes ToValues leave it out.
 		Midpoint(double.NaN);
 		// Extras starts as an empty list rather than null, so ToValues can add its items straight
-		// away.
+		// away; the setter keeps it that way by turning null into an empty list.
 		Extras(new System.Collections.Generic.List<double>());
 	}
 
@@ -95,6 +95,13 @@
 
 	public void Extras(System.Collections.Generic.IList<double> value)
 	{
+		// Null means "no extra values": store an empty list so ToValues and anything iterating
+		// the extras never meets null.
+		if (value == null)
+		{
+			extras = new System.Collections.Generic.List<double>();
+			return;
+		}
 		extras = value;
 	}
 
